The subscription list client only ever keeps the most recently fetched page in its public Services property. Every successful FetchServices call overwrites the list, so a screen that loads more subscriptions as the user scrolls has to stitch the pages together itself, and there is no easy way to read all the subscriptions loaded so far from the client. I would like FetchServices to optionally add the next page onto the list it already holds, while leaving today's overwrite behaviour as the default so existing screens and tests behave exactly as before.

Today FetchServices sends page, size and connectType to the service endpoint and, on any call that returns, writes response.Data into Services and response.Pagination into Pagination. A null response is first swapped for ListResponse<Service>.Empty(), so that assignment always runs on the success path. When an exception is thrown the catch block only logs and returns Empty(), so the cached values stay as they were. Services is therefore always exactly one page: whatever the last successful request brought back.

That fits a view that shows one page at a time, but it does not fit infinite scrolling. The list view model pages through FetchServices(page, size), and anything that wants "everything loaded so far" has to keep its own growing copy, because the client throws the earlier pages away. The client already knows the page number of each request, so it is the natural place to grow the list.

I plan to add an optional trailing parameter, append, defaulting to false. Because it comes last and has a default, the existing calls FetchServices(page, size) and FetchServices() compile unchanged and take the old path. I considered a separate method such as a "fetch next page" call that works out the page number itself, but then the client would have to own the paging cursor, and the view model already does. A flag on the method the callers already use is smaller and keeps the request they send unchanged. The query parameters stay the same; append only affects what is cached locally, never what goes over the wire.

The storage logic moves into a small private helper, StoreServices(data, page, append), which the success branch calls in place of the direct assignment. Pagination is still set straight from response.Pagination, so it always describes the latest page, which is what a caller needs to decide whether there is more to load.

Appending needs to know where the cached list ends, so I keep a private _lastStoredPage field. The helper only appends when append is true, page is greater than 1, Services is not null, and page equals _lastStoredPage + 1. Any other combination falls back to the old behaviour: Services becomes the page's data and _lastStoredPage becomes page. This way, asking for page 1 with append set simply starts over. A jump such as page 3 right after page 1, or fetching page 2 a second time, also replaces the list, so the cache never holds a gap or duplicate entries that only look like a continuous run.

When the pages do line up, I build a new list from the cached one, add the new page's items, and assign that to Services. I do not add to the existing list in place. A view model may have bound to the earlier list instance, and changing that object quietly would be more surprising than handing it a fresh reference. If data is null on an appending call, the helper keeps the cached list and leaves _lastStoredPage alone, so a retry of the same page can still continue the run. Whether Empty() carries a null Data or an empty list probably depends on how ListResponse is written. With an empty list the append adds nothing and the counter moves on, which still matches what the server reported.

An example. Under the current lines, FetchServices(1, 20) returning twenty items and then FetchServices(2, 20) returning five leaves Services with five items. Under the new lines, the same two calls without append give the same five, with _lastStoredPage at 2. If the second call is FetchServices(2, 20, "", true), the page follows page 1, so Services becomes a new list of twenty-five items and Pagination holds the second response's pagination. If the second call is instead FetchServices(3, 20, "", true), 3 is not 1 + 1, so Services holds only page 3's items and _lastStoredPage is 3.

The exception path does not change. The catch block still logs "FetchServices error: " plus the message and returns Empty() without touching Services, Pagination or _lastStoredPage. In append mode that is what I want, because a failed page leaves the run intact and retrying that page appends normally. GetServiceDetail is not affected; it still writes only Service.

Several comments have to change along with the code. The header comment says FetchServices stores the list, which now depends on the flag. The inline comment in the success branch says the values are replaced on every call that returns, which is only true without append. The method's summary should also describe the parameters, since append is new and easy to misread as changing the request.

A test should check that the default path is unchanged: two plain calls leave only the second page in Services. It should also check that page 1 followed by page 2 with append gives the concatenation in order, that an out-of-sequence append such as page 3 after page 1 replaces the list, that the list after an append is a different instance from the one before, and that a throwing call in append mode leaves Services and the following append behaving as if the failed call never happened. The existing core tests only call FetchServices() with no arguments, so they should pass without changes.

@@ -1,7 +1,8 @@
 /*
  * Fetches the subscription list and a single subscription's detail through the inherited
  * SendRequestAsync, and caches the latest results in public properties. FetchServices sends paging
- * values and a connection type, then stores the list and its pagination. GetServiceDetail puts the
+ * values and a connection type, then stores the list and its pagination; with append set, the next
+ * page in sequence is added onto the cached list instead of replacing it. GetServiceDetail puts the
  * subId into the path template and stores one record. Both methods replace a null response with
  * the Empty() value and turn exceptions into a logged Empty() result, so callers get a value back
  * instead of an exception.
@@ -22,10 +23,22 @@
         public ApiModels.Service? Service { get; private set; }
         public ApiModels.Pagination? Pagination { get; private set; }
 
+        // Page number whose data Services currently ends with; used to tell whether an appending
+        // call continues the cached run of pages.
+        private int _lastStoredPage;
+
         /// <summary>
         /// 서비스 목록 조회
         /// </summary>
-        public async Task<ApiModels.ListResponse<ApiModels.Service>> FetchServices(int page = 1, int size = 20, string connectType = "")
+        /// <param name="page">Page number to request.</param>
+        /// <param name="size">Number of items per page.</param>
+        /// <param name="connectType">Connection type filter sent with the request.</param>
+        /// <param name="append">
+        /// When true and <paramref name="page"/> directly follows the last stored page, the fetched
+        /// items are added to <see cref="Services"/> instead of replacing it. The request itself is
+        /// the same either way.
+        /// </param>
+        public async Task<ApiModels.ListResponse<ApiModels.Service>> FetchServices(int page = 1, int size = 20, string connectType = "", bool append = false)
         {
             try
             {
@@ -46,9 +59,11 @@
 
                 if (response != null)
                 {
-                    // These are replaced on every call that returns. A call that throws leaves the
-                    // previous page cached, while a null response caches the empty result's data.
-                    Services = response.Data;
+                    // Without append these are replaced on every call that returns. With append,
+                    // the next page in sequence is added to the cached list instead. A call that
+                    // throws leaves the previous list cached, while a null response stores the
+                    // empty result's data.
+                    StoreServices(response.Data, page, append);
                     Pagination = response.Pagination;
                     return response;
                 }
@@ -60,6 +75,33 @@
                 LogManager.Instance.Log("FetchServices error: " + ex.Message);
                 return ApiModels.ListResponse<ApiModels.Service>.Empty();
             }
+        }
+
+        /// <summary>
+        /// Stores a fetched page in Services, either replacing the cached list or appending to it.
+        /// </summary>
+        private void StoreServices(List<ApiModels.Service>? data, int page, bool append)
+        {
+            bool continues = append && page > 1 && Services != null && page == _lastStoredPage + 1;
+            if (!continues)
+            {
+                // Plain fetches, page 1 and out-of-sequence pages start the cached list over.
+                Services = data;
+                _lastStoredPage = page;
+                return;
+            }
+
+            if (data == null)
+            {
+                // Nothing came back for this page; keep what is cached so a retry can continue.
+                return;
+            }
+
+            // Build a new list so holders of the previous instance do not see it change.
+            var merged = new List<ApiModels.Service>(Services!);
+            merged.AddRange(data);
+            Services = merged;
+            _lastStoredPage = page;
         }
 
         public async Task<ApiModels.ObjectResponse<ApiModels.Service>> GetServiceDetail(string subId)
